The combo box proxy decides in two separate places whether a request is for the selected item text, each with its own copy of the lower-cased name, so reading and writing could drift apart. Setting the text is also harder to follow than it should be: looking up the item, changing the selection and producing a constant null result are mixed together, and the documentation wrongly promises the property value. Please simplify this so each rule is stated once and the documented result is correct. Accepted names, results, exceptions and messages must stay exactly as they are.

Both GetSpecialValue and SetSpecialValue start by asking whether the requested property is the selected item text, and both spell that question out as propertyName.ToLowerInvariant() compared with the literal "selecteditemtext". The explanation that the match ignores case stands only above the copy in the getter. If somebody adjusts the name or the comparison in one method and misses the other, a property could be readable through the special path but no longer writable through it, and the compiler would not notice.

The write path has a second awkwardness. SetSelectedItemText is declared to return object, yet every way of leaving it normally returns null, once after clearing the selection and once after selecting a match. SetSpecialValue forwards that null as if it were a meaningful result, while its documentation says that the property value is returned. A reader has to go through the whole helper to learn that the value is a constant.

The same helper also mixes a search with an assignment. It assigns comboBox.SelectedItem in the null branch and again inside the foreach loop, and it throws after the loop when nothing matches. The rule is really short: null clears the selection, and any other text selects the item found for it. I want that rule to be readable in one statement, with the search living in a method of its own.

For the name check I add a private IsSelectedItemText and call it from both public methods. I keep the ToLowerInvariant comparison inside it instead of switching to string.Equals with StringComparison.OrdinalIgnoreCase. The latter would look tidier, but it also accepts a null name quietly, whereas calling ToLowerInvariant on null throws a NullReferenceException today. This is meant to be a pure simplification, so that behaviour should not move. The remark about ignoring case moves to the helper, where it applies to reading and writing alike, and the getter keeps only the remark that other names go to reflection.

For the write path, FindItemByText takes over the loop and returns the first item whose GetItemText equals the requested text. It throws the InvalidOperationException itself when there is no match. I considered returning null for a miss and letting the caller throw, but the caller uses null to clear the selection, so a forgotten check would turn a failed lookup into a cleared combo box. With the throw inside the finder, SetSelectedItemText becomes a single assignment and cannot confuse the two cases.

SetSelectedItemText then has nothing to return, so it becomes void, and SetSpecialValue returns null explicitly in that branch. The documentation of the return value has to follow: null for the selected item text, and the result of the reflection-based call for every other property. GetSelectedItemText gets a smaller clean-up in the same spirit. It handles the missing selection first and returns early, which leaves the GetItemText call as the unindented main path, and its return type can be string because that is all it ever produces.

Take a combo box with the items "Red" and "Green" and a call to SetSpecialValue with "SelectedItemText" and "Green". Under the present lines the name is lowered to "selecteditemtext", the loop passes over "Red", assigns the "Green" item to SelectedItem and returns null. Under the new lines IsSelectedItemText returns true, FindItemByText returns the "Green" item, the assignment happens once the loop has been left, and SetSpecialValue returns null. The caller gets the same selection and the same result.

With "green" as the value instead, the comparison is case-sensitive, so neither item matches. Today this throws an InvalidOperationException with the text "No item with text 'green' found." and never reaches an assignment. The new code throws the same exception with the same message, and it does so while the right-hand side of the assignment is still being evaluated, so SelectedItem is not touched either. Passing null skips the search and sets SelectedItem to null, exactly as the null branch does now.

The other edge cases also keep their order. The cast to string is still evaluated before SetSelectedItemText runs, so an integer passed as the value still raises InvalidCastException before the selection can change. When several items share the same text, the search still stops at the first one. Moving the assignment out of the foreach should make no difference to handlers reacting to the selection, because the present loop also stops enumerating as soon as it has assigned. The signatures of the two public methods stay as they are, so callers should need no adjustment.

A test should pin the behaviour on both sides of the shared check: reading and writing with "SelectedItemText" and with "selecteditemtext" should both reach the special path. For writing, it should cover a match, null, a text that differs only in case and a non-string value, and assert the null return value, the exception types and the unchanged selection after a miss. Reading with nothing selected should still give null. An item type whose ToString differs from its DisplayMember text would also be worthwhile, because it confirms that reading and searching both go through GetItemText.

@@ -18,9 +18,8 @@
 		/// <returns>The property value.</returns>
 		public static object GetSpecialValue(this ComboBox comboBox, string propertyName)
 		{
-			// The match ignores case, so "SelectedItemText" and "selecteditemtext" both take this
-			// path. Any other name falls through to reflection.
-			if (propertyName.ToLowerInvariant() == "selecteditemtext")
+			// Any other name falls through to reflection.
+			if (IsSelectedItemText(propertyName))
 			{
 				return comboBox.GetSelectedItemText();
 			}
@@ -37,14 +36,17 @@
 		/// <param name="comboBox">The <see cref="ComboBox"/> instance.</param>
 		/// <param name="propertyName">The name of the property to set.</param>
 		/// <param name="value">The new value.</param>
-		/// <returns>The property value.</returns>
+		/// <returns>
+		/// <c>null</c> for the selected item text, otherwise the result of the reflection-based call.
+		/// </returns>
 		public static object SetSpecialValue(this ComboBox comboBox, string propertyName, object value)
 		{
-			if (propertyName.ToLowerInvariant() == "selecteditemtext")
+			if (IsSelectedItemText(propertyName))
 			{
 				// A non-string value makes this cast throw InvalidCastException, and null passes
 				// through and clears the selection.
-				return comboBox.SetSelectedItemText((string)(value));
+				comboBox.SetSelectedItemText((string)value);
+				return null;
 			}
 
 			return WinFormsAutomation.SetValueInternal(
@@ -54,41 +56,46 @@
 				value);
 		}
 
-		private static object GetSelectedItemText(this ComboBox comboBox)
+		private static bool IsSelectedItemText(string propertyName)
+		{
+			// The match ignores case, so "SelectedItemText" and "selecteditemtext" are the same
+			// property for reading and for writing.
+			return propertyName.ToLowerInvariant() == "selecteditemtext";
+		}
+
+		private static string GetSelectedItemText(this ComboBox comboBox)
 		{
 			object selectedItem = comboBox.SelectedItem;
-			if (selectedItem != null)
+			if (selectedItem == null)
 			{
-				// GetItemText applies DisplayMember and formatting, so the text matches what the
-				// user sees rather than ToString.
-				return comboBox.GetItemText(selectedItem);
-			}
-
-			return null;
-		}
-
-		private static object SetSelectedItemText(this ComboBox comboBox, string value)
-		{
-			if (value == null)
-			{
-				comboBox.SelectedItem = null;
 				return null;
 			}
 
+			// GetItemText applies DisplayMember and formatting, so the text matches what the
+			// user sees rather than ToString.
+			return comboBox.GetItemText(selectedItem);
+		}
+
+		private static void SetSelectedItemText(this ComboBox comboBox, string value)
+		{
+			comboBox.SelectedItem = value == null ? null : comboBox.FindItemByText(value);
+		}
+
+		private static object FindItemByText(this ComboBox comboBox, string text)
+		{
 			// The comparison is exact and case-sensitive, and the first matching item wins when
 			// several items share the same text.
 			foreach (object item in comboBox.Items)
 			{
-				if (comboBox.GetItemText(item) == value)
+				if (comboBox.GetItemText(item) == text)
 				{
-					comboBox.SelectedItem = item;
-					return null;
+					return item;
 				}
 			}
 
 			// An unmatched text throws instead of leaving the old selection, so callers cannot
 			// mistake a missed lookup for success.
-			throw new InvalidOperationException("No item with text '" + value + "' found.");
+			throw new InvalidOperationException("No item with text '" + text + "' found.");
 		}
 	}
 }
